The enemy tests fight each foe to the end, but the shared striking helper stops as soon as the fight is over, whoever won it. The Itzy Spider test and the second fight of the two-enemies test never check the result, so a player who is beaten passes as a winner. A fight that no strike can finish would keep the run going with no limit. Every fight fought to its end should be held to end with that foe beaten, and should fail with a message naming the foe when it is lost or cannot be finished.

StrikeUntilWon promises a win in its name, but its only condition is that Moves.Over_State is still Fighting. That state says a fight is going on, not who comes out of it. When the player runs out of health the state probably leaves Fighting just as it does after a victory, and the helper then returns without a word. Whether anything notices depends on what the caller does next.

Some callers do notice. The roster tests assert foe.HP <= 0 with the type's name, and the front Aminowana is checked too. The spider test goes straight from the strikes to Assert.Empty(Host.Exceptions), and so does the fight against the back Aminowana. An orderly defeat raises no exception, so in those two places losing looks exactly like winning.

The second weakness is the missing bound. StepUntil is given 5 seconds to wait for the player's turn, and probably fails if that runs out, but the loop around it has no limit. If a foe stops attacking and also stops taking damage, the player's turn keeps coming, each strike costs another second of game time, and nothing ends the loop. That regression would show up as a hanging run instead of a failed test.

There is a smaller flaw inside the loop. The wait accepts two outcomes, the fight being over or the player being free to strike, but the code after it presses the strike button in both. If the fight ends during the wait, the press lands in whatever follows. In the two-enemies test that is the moment when the back foe comes on and the player's position is recorded, so a stray input and an extra second there are unwelcome.

I prefer to put the result check into the helper over adding an assertion after each bare call. The check belongs to what the helper claims, and a future caller cannot forget it. It needs to know the foe, and it also needs a name, because the roster tests already put the type in their message and that must survive. I pass the name as a string, which keeps the message independent of the state of a beaten object. The separate assertions after the calls then become redundant, since the same condition is held one step earlier with a fuller message.

The first test carries its own copy of the same loop, with the same stray press and the same lack of a bound. It should use the helper, otherwise the repair covers only half of the fights. Its condition and its wording about a foe not being beaten stay, with the remaining HP, the number of strikes and the player's health added.

For the bound I take 60 strikes. The player starts these fights with 40 health and the roster bites cost 2, so twenty bites end a fight from full health, and a foe such as the Volcanoid may let several strikes pass as sparks before one counts. The number therefore has to be generous: it is there to stop an endless fight, not to measure a good one. Counting strikes suits this better than a clock, because the waits between turns differ from foe to foe.

The spider needs extra care once a win is demanded. It stops at the height where the player walks into it, and the samples in its test allow heights from about 0.45 up to 1.6. The sword probably does not reach it from 1 upwards, while the hammer does, so the helper takes the button as an optional argument and the spider test chooses by the height it has already stored in y. The hammer has to be made available before the walk. At y = 1.2 the test strikes with button 1, at y = 0.6 with button 2. That the sword reaches everything below 1 still has to be checked by running it.

Take a spider with 4 HP and a player whose health runs out after twelve strikes. Under the present lines the loop ends, the exception list is empty and the test passes. Under the new ones it fails, saying that ItzySpider was not beaten, with 4 HP left after 12 strikes and the player at 0. Take a foe that neither bites nor loses HP: at present the loop never returns, and afterwards the sixty-first round fails before it waits for another turn.

A fight that is already over when the helper is called skips the loop and still has its result checked, which is right. A fight that ends during the wait leaves the loop without a press and goes to the same check. The wait itself keeps its condition and its 5 seconds, and the default button remains the sword's, so the roster and Aminowana fights are fought as before up to the moment they end.

@@ -36,13 +36,7 @@
 			StepUntil(() => Moves.Lifer.CurrentHealth < health, 5);
 			Assert.Equal(health - 2, Moves.Lifer.CurrentHealth);
 
-			while (Moves.Over_State == Explore_Movement.Player_States.Fighting)
-			{
-				StepUntil(() => Moves.Over_State != Explore_Movement.Player_States.Fighting || Moves.Fight_States == Explore_Movement.Fighting_States.Selecting && Moves.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded, 5);
-				Host.Press("joystick button 2");
-				Host.StepSeconds(1);
-			}
-			Assert.True(foe.HP <= 0, type + " was not beaten");
+			StrikeUntilWon(foe, type.ToString());
 			Host.StepSeconds(2.2f);
 		}
 		Assert.Empty(Host.Exceptions);
@@ -66,15 +60,27 @@
 		Host.SetAxis("X axis", 0);
 	}
 
-	/// <summary>Strikes whenever the player may until the fight is over.</summary>
-	void StrikeUntilWon()
-	{
+	/// <summary>Far more strikes than any fight here takes: one that goes on past them will not end.</summary>
+	const int MostStrikes = 60;
+
+	/// <summary>
+	/// Strikes whenever the player may until the fight is over, and holds that it ended with the foe beaten.
+	/// A fight the player loses, or one that no strike ends, fails the test.
+	/// </summary>
+	void StrikeUntilWon(EnemyHealthPointsScript foe, string name, string button = "joystick button 2")
+	{
+		int strikes = 0;
 		while (Moves.Over_State == Explore_Movement.Player_States.Fighting)
 		{
+			Assert.True(strikes < MostStrikes, name + " still fights with " + foe.HP + " HP after " + strikes + " strikes");
 			StepUntil(() => Moves.Over_State != Explore_Movement.Player_States.Fighting || Moves.Fight_States == Explore_Movement.Fighting_States.Selecting && Moves.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded, 5);
-			Host.Press("joystick button 2");
+			// over while waiting for the turn: a press now would go to whatever comes after the fight
+			if (Moves.Over_State != Explore_Movement.Player_States.Fighting) break;
+			Host.Press(button);
 			Host.StepSeconds(1);
-		}
+			strikes++;
+		}
+		Assert.True(foe.HP <= 0, name + " was not beaten: " + foe.HP + " HP left after " + strikes + " strikes, the player at " + Moves.Lifer.CurrentHealth);
 	}
 
 	[Fact]
@@ -101,8 +107,7 @@
 				Host.StepSeconds(1);
 				Assert.Equal(4, foe.HP);
 			}
-			StrikeUntilWon();
-			Assert.True(foe.HP <= 0, type + " was not beaten");
+			StrikeUntilWon(foe, type.ToString());
 			Host.StepSeconds(2.2f);
 		}
 		Assert.Empty(Host.Exceptions);
@@ -123,6 +128,8 @@
 		Assert.InRange(low, 0.45f, 0.56f);
 		Assert.InRange(high, 1.5f, 1.6f);
 		Assert.Equal(4, itzy.transform.position.x, 3);
+		// as the throne room hands it back, for a spider that stops high
+		Moves.CanHammerUse = true;
 		Host.SetAxis("X axis", 1);
 		StepUntil(() => itzy.InCombat, 10);
 		Host.SetAxis("X axis", 0);
@@ -130,7 +137,8 @@
 		int health = Moves.Lifer.CurrentHealth;
 		StepUntil(() => Moves.Lifer.CurrentHealth < health, 5);
 		Assert.Equal(y, itzy.transform.position.y, 3);
-		StrikeUntilWon();
+		// stopped at 1 or over it is above the sword's reach, and the hammer's upward rays are what hits it
+		StrikeUntilWon(itzy, "ItzySpider", y >= 1 ? "joystick button 1" : "joystick button 2");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -210,14 +218,13 @@
 		// while the player fights the front one, the back one keeps out of it and goes back to where it stood
 		StepUntil(() => back.transform.position.x <= -4.95f, 4);
 		Assert.False(back.InCombat);
-		StrikeUntilWon();
-		Assert.True(front.HP <= 0);
+		StrikeUntilWon(front, "Front Aminowana");
 		// the fight won, the back one comes on at once and the next fight starts where the player stands
 		float x = Moves.transform.position.x;
 		StepUntil(() => back.InCombat, 4);
 		Assert.Same(back.gameObject, Moves.TouchedEnemy);
 		Assert.Equal(x, Moves.transform.position.x, 1);
-		StrikeUntilWon();
+		StrikeUntilWon(back, "Back Aminowana");
 		Assert.Empty(Host.Exceptions);
 	}
 
